Profile IDs are sorted into Disc ID, Manual and UPC by whether the first character is "I" or "M". The check is case-sensitive, so an ID that starts with a lowercase "i" or "m" is counted and listed as UPC. Users have no way to change this. Both the count breakdown and the listing by type should offer a "Match case" choice of Yes or No. Yes should keep today's behaviour. No should treat lowercase first letters like uppercase. Following a breakdown row into the listing should keep the same setting, so the listed profiles match the count that was clicked.

Both queries in this class classify a profile ID by its first character. `BreakdownByProfileIDType` tests `value.StartsWith("I")` and then `value.StartsWith("M")`, and anything else counts as UPC. `ListByProfileIDType` repeats the same two tests before it applies the operator and the type name. The one-argument `StartsWith` is case-sensitive, and a comment in the breakdown already says so: an ID beginning with "i" or "m" falls into the UPC bucket. That may be exactly what a user wants when the data is clean. When IDs have been entered by hand, though, it quietly inflates the UPC count, and nothing in the query lets the user ask otherwise.

I want an option, not a silent change to case-insensitive matching. The present behaviour is the only one anyone has seen, so the option defaults to "Yes" (match case). The constructor already shows how options are offered: a `QueryParameter` backed by a `ComboBox` with a fixed list of strings. I use the same shape with the values "Yes" and "No". The breakdown currently passes `null` for its parameters, so it gets a one-entry parameter list. The listing gets a third entry after the operator and the type.

To keep the two queries from drifting apart, the first-letter test moves into a small private static helper that takes the ID, the letter and the flag. With matching on, it calls `value.StartsWith(letter)` exactly as today, so the "Yes" path is the same call and not merely an equivalent one. With matching off, it uses `StringComparison.OrdinalIgnoreCase`. Profile IDs are identifiers, not words, so an ordinal comparison is right. It also avoids culture rules such as the Turkish dotted and dotless i, which would make "i" fail to match "I" under some cultures. `StringComparison` lives in `System`, which is already imported.

The link from the breakdown to the listing needs care. Each breakdown row fills `row2`, which becomes the run parameters of the linked listing query. Today that is "Equals" and the type name. Once the listing reads `RunParameters[2]`, a two-value link would fail, and a link that dropped the setting would list a different set of profiles than the row counted. So `row2` gains a third value, "Yes" or "No", taken from the breakdown's own setting. The header comment and the constructor comment describe the two-value contract and must be mended to say three values. The breakdown's comment about lowercase IDs becoming UPC also needs rewording to depend on the setting.

Both queries read the setting as `RunParameters[...] != "No"`. Only an explicit "No" turns matching off, so a stray value falls back to today's behaviour and never to the new one. The parameter is taken at the top of each method, next to the existing `modifier` and `type` reads in the listing.

Some things stay as they are. A null ID still throws inside `StartsWith` on either path. The breakdown's try/catch still swallows that, and `totalProfiles` still counts only classified IDs. The listing has no catch, as before. The array sizing from `DiscSizes` and the percentage logic are untouched.

Here is an example. Take IDs "i0042", "M77" and "0123456789". With "Match case" set to Yes, the breakdown gives UPC 2 and Manual 1, as it does now. With No, it gives Disc ID 1, Manual 1 and UPC 1. Clicking the Disc ID row then runs the listing with "Equals", "Disc ID", "No", which returns "i0042". Under the current code that row would not exist at all. Now consider "Not equal to" with "UPC" and the setting No. It lists "i0042" and "M77". With Yes it lists only "M77".

A test should check three things. First, with "Yes", lowercase-initial IDs still count and list as UPC. Second, with "No", they count and list as Disc ID or Manual. Third, each breakdown row's link parameters carry the breakdown's setting as their third value, so the linked listing returns exactly as many profiles as the row's count.

@@ -1,8 +1,10 @@
 /*
  * Defines the Profile ID field and sorts IDs into three types by first character: "I" counts as
  * Disc ID, "M" as Manual, and anything else as UPC. The constructor replaces the inherited queries
- * with a count breakdown and a listing by type. Each breakdown row links to the listing query with
- * "Equals" and the type name, which are the two values the listing reads as its operator and type.
+ * with a count breakdown and a listing by type. Both queries take a "Match case" setting; with "No"
+ * a lowercase "i" or "m" is treated like its uppercase form. Each breakdown row links to the
+ * listing query with "Equals", the type name and the breakdown's case setting, which are the three
+ * values the listing reads as its operator, type and case setting.
  */
 #region Using Directives
 
@@ -39,17 +41,26 @@
 			// Clearing drops the queries StringField registered, leaving only the two defined
 			// below.
 			PredefinedQueries.Clear();
-			PredefinedQueries.Add(new PredefinedQuery(this.FieldName, "Count profiles by profile ID type", "Get a count of profiles broken down by profile ID type.", null, new RunQueryDelegate(BreakdownByProfileIDType)));
+
+			//Define breakdown parameters
+			QueryParameter breakdownCase = new QueryParameter("Match case of first character", typeof(ComboBox), "Yes", typeof(string), new List<string>(new string[] { "Yes", "No" }), false);
+			List<QueryParameter> breakdownParameters = new List<QueryParameter>();
+			breakdownParameters.Add(breakdownCase);
+
+			PredefinedQueries.Add(new PredefinedQuery(this.FieldName, "Count profiles by profile ID type", "Get a count of profiles broken down by profile ID type.", breakdownParameters, new RunQueryDelegate(BreakdownByProfileIDType)));
 
 			//Define run parameters
 			QueryParameter field1Op1 = new QueryParameter("Find all profiles where: Profile ID Type", typeof(ComboBox), "Equals", typeof(string), new List<string>(new string[] { "Equals", "Not equal to" }), false);
-			// ListByProfileIDType reads RunParameters[0] as the operator and [1] as the type name,
-			// matching the order these two combo boxes are added; UPC is the default type.
+			// ListByProfileIDType reads RunParameters[0] as the operator, [1] as the type name and
+			// [2] as the case setting, matching the order these three combo boxes are added; UPC is
+			// the default type and "Yes" the default case setting.
 			QueryParameter field1Param = new QueryParameter(string.Empty, typeof(ComboBox), "UPC", typeof(string), new List<string>(new string[] { "Disc ID",  "Manual", "UPC"}), false);
+			QueryParameter field1Case = new QueryParameter("Match case of first character", typeof(ComboBox), "Yes", typeof(string), new List<string>(new string[] { "Yes", "No" }), false);
 
 			List<QueryParameter> run1Parameters = new List<QueryParameter>();
 			run1Parameters.Add(field1Op1);
 			run1Parameters.Add(field1Param);
+			run1Parameters.Add(field1Case);
 
 			PredefinedQueries.Add(new PredefinedQuery(this.FieldName, "List by profile ID type", "List profiles by profile ID type.", run1Parameters, new RunQueryDelegate(ListByProfileIDType)));
 		}
@@ -57,6 +68,16 @@
 		protected override string GetValue(Profile profile)
 		{
 			return profile.ProfileID;
+		}
+
+		/// <summary>
+		/// Returns true if the profile ID starts with the given type letter, optionally ignoring case.
+		/// </summary>
+		private static bool StartsWithTypeLetter(string value, string letter, bool matchCase)
+		{
+			if (matchCase)
+				return value.StartsWith(letter);
+			return value.StartsWith(letter, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -72,6 +93,9 @@
 			headers.Add("Percentage");
 			QueryResults queryResults = new QueryResults(false, headers, this.FindPredefinedQueryByRunQuery(new RunQueryDelegate(ListByProfileIDType)), null, 0);
 
+			//Get parameters
+			bool matchCase = query.RunParameters[0] != "No";
+
 			//Count all of the profiles
 			int totalProfiles = 0;
 			// Indexes 0, 1 and 2 hold the Disc ID, Manual and UPC counts; the enum length only
@@ -83,11 +107,11 @@
 				string value = this.GetValue(profile);
 				try
 				{
-					// StartsWith is case-sensitive, so an ID starting with lowercase "i" or "m" is
-					// counted as UPC.
-					if (value.StartsWith("I"))
+					// With "Match case" set to "Yes", an ID starting with lowercase "i" or "m" is
+					// counted as UPC; with "No" it is counted as Disc ID or Manual.
+					if (StartsWithTypeLetter(value, "I", matchCase))
 						profileCounts[0]++;
-					else if (value.StartsWith("M"))
+					else if (StartsWithTypeLetter(value, "M", matchCase))
 						profileCounts[1]++;
 					else
 						profileCounts[2]++;
@@ -134,9 +158,10 @@
 					}
 
 					// row2 becomes the run parameters of the linked listing query: operator
-					// "Equals" and this row's type name.
+					// "Equals", this row's type name and the case setting used for the count.
 					row2.Add("Equals");
 					row2.Add(ps);
+					row2.Add(matchCase ? "Yes" : "No");
 
 					queryResults.FieldValues.Add(row);
 					queryResults.LinkParameters.Add(row2);
@@ -151,6 +176,7 @@
 			//Get parameters
 			string modifier = query.RunParameters[0];
 			string type = query.RunParameters[1];
+			bool matchCase = query.RunParameters[2] != "No";
 
 			List<string> headers = new List<string>();
 			headers.Add("Profile ID");
@@ -161,7 +187,7 @@
 				string value = this.GetValue(profile);
 				// Uses the same first-character rule as the breakdown. With "Not equal to" and
 				// type "UPC", every profile whose ID starts with "I" or "M" is listed.
-				if (value.StartsWith("I"))
+				if (StartsWithTypeLetter(value, "I", matchCase))
 				{
 					if (((modifier == "Equals" && type == "Disc ID") ||
 						(modifier == "Not equal to" && type != "Disc ID")))
@@ -173,7 +199,7 @@
 						queryResults.Profiles.Add(profile);
 					}
 				}
-				else if (value.StartsWith("M"))
+				else if (StartsWithTypeLetter(value, "M", matchCase))
 				{
 					if (((modifier == "Equals" && type == "Manual") ||
 						(modifier == "Not equal to" && type != "Manual")))
